The list tests only clear the number from a single paragraph. Nothing checks that clearing a whole numbered run strips every item, multi-level ones included, and leaves the empty line alone. Nothing checks that a list applied afterwards starts cleanly from one without leftover markers.

In the typed list test, "listNone" is clicked only once, with "beta" selected. The assertions show that it leaves "beta" bare and restarts gamma's count at 1. What "listNone" does over a selection of several numbered paragraphs is never checked. That case covers a mix of paren, dot and multi-level items and the blank paragraph in between. Removing numbering from a whole list is the common case for users, so a regression there would pass unnoticed.

I could write a separate test for clearing, but the existing test already ends with a rich state. After "listMulti" over "alpha...gamma", the last assertion expects paragraph 5 to be Digit(3) + "." + em + "gamma". Clearing that same range right there exercises the mixed numbering without building it again. Selecting "alpha...gamma" after numbers are present already works earlier in the test, so the selection is safe. The expected result over paragraphs 2 to 5 is exactly "alpha", "beta", "", "gamma", which pins that the empty paragraph stays empty rather than gaining or losing anything.

The second gap is reuse after clearing. If "listNone" left a stray em space or a ")" behind, a later list could show doubled markers. A list could also continue counting from where the cleared one stopped. A small new fact covers this. It builds a paren list over "alpha" and "beta", clears it and asserts the plain text. It then applies "listDot" over the same lines and expects Digit(1) + "." + em + "alpha" and Digit(2) + "." + em + "beta". With any residue, paragraph 1 would start with ")" or with a second number before the dot, and that assertion would catch it.

Both additions only add checks. No existing assertion changes, and no shared Settings state is touched, so no reset is needed. The em space is declared locally in the new fact, as the existing test does.

@@ -102,6 +102,29 @@
                 h.Application.Select("alpha...gamma");
                 h.Click("listMulti");
                 Assert.Equal(Digit(3) + "." + em + "gamma", h.Paragraph(5));
+                // Clearing the whole run strips every item, multi-level ones too, and the empty
+                // paragraph stays empty.
+                h.Application.Select("alpha...gamma");
+                h.Click("listNone");
+                Assert.Equal(new[] { "alpha", "beta", "", "gamma" }, Enumerable.Range(2, 4).Select(h.Paragraph));
+            }
+        }
+
+        [Fact]
+        public void ClearedListLeavesNoMarkersAndANewListStartsFromOne()
+        {
+            string em = "\u2003";
+            using (Host h = Hosted.Word("alpha", "beta"))
+            {
+                h.Application.Select("alpha...beta");
+                h.Click("listParen");
+                h.Click("listNone");
+                Assert.Equal(new[] { "alpha", "beta" }, Enumerable.Range(1, 2).Select(h.Paragraph));
+                // A dot list over the cleared lines starts again from 1 with no leftover paren.
+                h.Application.Select("alpha...beta");
+                h.Click("listDot");
+                Assert.Equal(new[] { Digit(1) + "." + em + "alpha", Digit(2) + "." + em + "beta" },
+                    Enumerable.Range(1, 2).Select(h.Paragraph));
             }
         }
 
